Some run times in the experiment list read as nonsense. A run without a completion time shows a date in the year 1. A span of under a minute reads "0 minute ago", and a span that lies ahead, as when an instrument's clock runs fast, gives a negative count such as "-180 minute ago". An incomplete run should show "-" for its completion time, anything within a minute either way should read "just now", and later times should read like "in 3 hours". All other elapsed phrases and completed dates must stay as they are, so users can trust the column.

Two members of this view model turn times into text, and both assume a run that finished a comfortable while ago. CompletedTimeFull formats CompletedTime with the "g" pattern whatever its value is. GetReadableTimeSpan truncates the span to whole days, hours and minutes, then picks a unit with days >= 1 and hours < 1. Neither has a branch for a time that is missing, very recent or ahead of now.

The missing case comes from the type. CompletedTime is a DateTimeOffset, which cannot be null, so a run that has not completed most likely carries the default value. Under a US English culture that prints as 1/1/0001 12:00 AM, which looks like data and is not. I compare against default(DateTimeOffset) and return "-" in that case. A dash is better than an empty string here because a blank cell looks like a display failure. Whether the run log really leaves the default in place for unfinished runs still has to be checked, but the year 1 can never be a genuine completion time, so the test is safe either way.

In the relative phrase, the recent case fails through truncation. Twenty seconds gives days 0, hours 0 and minutes 0, so the hours < 1 branch produces "0 minute ago", with a singular noun because the plural test is minutes > 1. Changing that test would only yield "0 minutes ago", which is grammatical but still awkward. Returning "just now" before any counting removes the zero count altogether, and from then on every count that reaches a phrase is at least 1, so the existing plural rule is correct.

The negative case is worse, because the comparisons send every negative span to the minutes branch. Minus three hours gives hours -3, which is below 1, and the result is "-180 minute ago". Minus two days reads "-2880 minute ago". A negative span arises when the time being compared is later than now, which probably means that the instrument and the viewing computer disagree about the time. With the new lines those inputs give "in 3 hours" and "in 2 days".

I considered clamping every negative span to "just now". That suits a few seconds of clock drift, but it would quietly present a run stamped a day ahead as fresh, and hide a badly set clock. So the "just now" window is symmetric and narrow: strictly less than one minute in absolute terms. Beyond it, the direction is kept and stated. I take Math.Abs of the double totals instead of calling Duration() on the span, since Duration() throws for TimeSpan.MinValue and the doubles have no such trap.

With two directions and three units, writing the wording inline would mean six nearly identical strings. A small private static helper takes the count, the unit and the direction, and builds the phrase once. The signature of GetReadableTimeSpan stays the same, and so do the unit thresholds: 90 minutes still gives "1 hour ago", and 2.5 days still gives "2 days ago". The comments that describe the method need to cover the new wording, including the summary at the top, which currently promises only an "ago" phrase.

One limit remains. GetReadableTimeSpan receives only a span, so it cannot tell that the span was measured from a missing completion time. If a caller subtracts a default time from now, it will still get a very large number of days. That belongs to whoever computes the span, and guessing at a cut-off inside the method would be arbitrary.

Tests should pin the edges of the window: 59 seconds and minus 59 seconds both read "just now", exactly 60 seconds reads "1 minute ago", and minus 60 seconds reads "in 1 minute". They should also hold 45.9 minutes at "45 minutes ago", and minus three hours at "in 3 hours". For CompletedTimeFull, a default time should give "-", and an ordinary one should equal its own ToString("g") under the current culture.

@@ -2,7 +2,9 @@
  * Wraps one queued experiment run log entry for display in a list. The constructor keeps the queue
  * item and its ExperimentRunLogItem, and the read-only properties pass that entry's fields
  * straight through to bindings. IsSelected carries list selection with change notification.
- * GetReadableTimeSpan turns an elapsed span into a relative "ago" phrase.
+ * CompletedTimeFull shows "-" while the run has no completion time. GetReadableTimeSpan turns a
+ * span into a relative phrase: "ago" for elapsed time, "in" for a time still ahead, and
+ * "just now" within a minute either way.
  */
 using BranoTro.Common.OS;
 using BranoTro.Experiment;
@@ -106,8 +108,15 @@
         }
         public string CompletedTimeFull
         {
-            // "g" is the culture's short date plus short time pattern.
-            get { return CompletedTime.ToString("g"); }
+            // A run without a completion time carries the default value, which would print as a
+            // date in the year 1, so it shows as "-" instead. "g" is the culture's short date
+            // plus short time pattern.
+            get {
+                if (CompletedTime == default(DateTimeOffset))
+                    return "-";
+                else
+                    return CompletedTime.ToString("g");
+            }
         }
         public long ExperimentDiskSpace
         {
@@ -120,21 +129,35 @@
         }
         public string GetReadableTimeSpan(TimeSpan value)
         {
+            // Less than a minute either way has no whole unit to count.
+            if (Math.Abs(value.TotalMinutes) < 1)
+                return "just now";
+
+            // A negative span is a time ahead of now, for example from an instrument whose clock
+            // runs fast. The units are counted without the sign and the phrase tells the direction.
+            var isAhead = value < TimeSpan.Zero;
+
             // Each unit is the whole total truncated, not a component, so 90 minutes gives hours 1
             // and minutes 90. At least one day wins, so 2.5 days gives "2 days ago"; under one
             // hour shows minutes, so 45.9 minutes gives "45 minutes ago"; otherwise hours are
             // used, so 1.5 hours gives "1 hour ago".
-            var days = (int)value.TotalDays;
-            var hours = (int)value.TotalHours;
-            var minutes = (int)value.TotalMinutes;
+            var days = (int)Math.Abs(value.TotalDays);
+            var hours = (int)Math.Abs(value.TotalHours);
+            var minutes = (int)Math.Abs(value.TotalMinutes);
             if (days >= 1)
             {
-                return $"{days} day{(days > 1 ? "s" : string.Empty)} ago";
+                return GetRelativePhrase(days, "day", isAhead);
             }
             if (hours < 1)
-                return $"{minutes} minute{(minutes > 1 ? "s" : string.Empty)} ago";
+                return GetRelativePhrase(minutes, "minute", isAhead);
             
-            return $"{hours} hour{(hours > 1 ? "s" : string.Empty)} ago";
+            return GetRelativePhrase(hours, "hour", isAhead);
+        }
+        private static string GetRelativePhrase(int count, string unit, bool isAhead)
+        {
+            // Gives "2 hours ago" for elapsed time and "in 2 hours" for a time ahead.
+            var amount = $"{count} {unit}{(count > 1 ? "s" : string.Empty)}";
+            return isAhead ? $"in {amount}" : $"{amount} ago";
         }
     }
 }
